The two local SIL parameters for the in-safety-distance setting, the lock value and its equal/not-equal status, carry no label, so nothing says in words which setting they belong to. Give both the label "In safety distance", leaving their defaults, choices and access unchanged.

SILLockInSafetyDistance_1_Local_Attrs builds seven attributes and SILStatusInSafetyDistance_1_Local_Attrs builds six. Each sets read/write access, a U16 default, an enumerated list, a validation rule, a dependency on STD_LockingState_1 and a user level, but neither sets a label. A screen that shows these values therefore gets no display text from their attributes and probably falls back to the raw parameter name or shows nothing. That is awkward in a SIL locking step, where the user has to recognise the setting being confirmed.

I want both parameters to carry a ConstantLabelAttribute with the text "In safety distance". The lock value already shares InSafetyDistance_ENUM16 with SMR_InSafetyDistance_1, so sharing that parameter's wording fits too. I reuse its resource key and identifier rather than invent new ones, because a new key would need a matching entry in DeviceModelResources; that the entry really is the same one should still be checked. Separate wording for the status would read a little more precisely, but its choices come from EqualNotEqual_ENUM16, so its value already sets it apart from the lock value. The Constant variant is enough, since the text does not depend on any other parameter.

The arrays have a fixed length, so each has to grow by one along with the new slot; otherwise the last assignment throws IndexOutOfRangeException. I put the label just before the user level. For the lock value, slot 6 holds UserLevelAttribute(1, 2) today; afterwards slot 6 holds the label and slot 7 the same user level, eight entries in all. For the status, slot 5 becomes the label and the user level moves to slot 6, making seven. Defaults 32794 and 3029 stay as they are.

Anything that picks attributes by position would notice the shift, though consumers probably select them by type; that is worth confirming. The summaries also need correcting, because one says there is no label and the other counts six attributes. A test should pin down that each array has no empty slot, contains exactly one label with the expected text, and still ends with the user level.

@@ -131,36 +131,40 @@
 			return attrs;
 		}
 		/// <summary>
-		/// This local parameter has no CommunicationConfigHARTAttribute, no dataset affinity and no
-		/// label. It shares InSafetyDistance_ENUM16 with SMR_InSafetyDistance_1, but through the
-		/// Dynamic list attribute rather than the Constant one.
+		/// This local parameter has no CommunicationConfigHARTAttribute and no dataset affinity. It
+		/// shares InSafetyDistance_ENUM16 with SMR_InSafetyDistance_1, but through the Dynamic list
+		/// attribute rather than the Constant one. Its label reuses the resource entry of
+		/// SMR_InSafetyDistance_1, so both show the same text.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILLockInSafetyDistance_1_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
 			attrs[0] = new ConstantHelpLinkAttribute("");
 			attrs[1] = new DeviceReadableWritableAttribute(true, false);
 			attrs[2] = new ConstantU16DefaultAttribute((ushort)32794);
 			attrs[3] = new DynamicEDDEnumeratedListAttribute(typeof(InSafetyDistance_ENUM16));
 			attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
 			attrs[5] = new DependencyAttribute(typeof(SILLockInSafetyDistance_1_Local_GlobalDep), new string[1] { "STD_LockingState_1" });
-			attrs[6] = new UserLevelAttribute(1, 2);
-			return attrs;
-		}
-
-		/// <summary>
-		/// At six attributes, this is the shortest list here. It has no help link and no HART
-		/// configuration, and its enumeration comes from EqualNotEqual_ENUM16.
+			attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "InSafetyDistance", "fec4c0c6-15e6-b499-ba40-77776a825e97", "In safety distance", "alarm behavior in safety distance");
+			attrs[7] = new UserLevelAttribute(1, 2);
+			return attrs;
+		}
+
+		/// <summary>
+		/// At seven attributes, this is one of the shortest lists here. It has no help link and no
+		/// HART configuration, and its enumeration comes from EqualNotEqual_ENUM16. The label names
+		/// the setting that the status refers to, with the same text as the lock value above.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILStatusInSafetyDistance_1_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[6];
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
 			attrs[0] = new DeviceReadableWritableAttribute(true, false);
 			attrs[1] = new ConstantU16DefaultAttribute((ushort)3029);
 			attrs[2] = new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16));
 			attrs[3] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
 			attrs[4] = new DependencyAttribute(typeof(SILStatusInSafetyDistance_1_Local_GlobalDep), new string[1] { "STD_LockingState_1" });
-			attrs[5] = new UserLevelAttribute(1, 2);
+			attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "InSafetyDistance", "fec4c0c6-15e6-b499-ba40-77776a825e97", "In safety distance", "alarm behavior in safety distance");
+			attrs[6] = new UserLevelAttribute(1, 2);
 			return attrs;
 		}
 
